The risk and interval lookups by id can hand back a result whose rows are not yet converted. If a row then fails to convert, the exception surfaces in whoever enumerates the result: nothing is logged and null is not returned, unlike every other failure in these operations. Each public IFRS method also carries its own copy of the error handling, so such gaps are easy to miss. Lookups should return fully converted rows, or log and return null. Failure handling should be stated once for all public IFRS methods, with message wording, id format and signatures unchanged.

The weakness is in the two lookups by id. IFRSRiesgosGet and IFRSIntervalosGet both end with a Select over i.ToJSONref() and return that straight from inside the try. Select does no work at that point. It hands back a sequence that converts each row when somebody enumerates it, and by then the try block has been left. The catch beneath it looks as if it covers the conversion, but it covers only what runs before the return.

The comments in both methods admit the deferral, so it is known behaviour, but it does not fit what surrounds it. Every one of these methods logs the exception and returns null on failure. IFRSIntervalosFind already adds ToList so that conversion failures land in its catch. Two lookups out of three therefore have a hole that the third has closed, and nothing in the code gives a reason for the difference.

Take the ids string "3t7t12" and suppose the entity with id 7 fails in ToJSONref. Today the string parses to 3, 7 and 12, the method returns a non-null sequence, and the caller starts on it. Assuming the rows come back in that order, the first converts and the second throws in the caller's hands. This method logs nothing. In a REST service the enumerating party is probably the serializer writing the reply, so the client probably sees a broken response and not the null it gets for other failures.

With the new lines, the same input is enumerated by ToList while the guard is still active. The exception from the second row is caught, the usual "Mensaje Error" text is logged, and the method returns null. When all three rows convert, the caller receives the same three objects in the same order, now held in a list.

The smallest fix would be to append ToList to two return statements. I don't want to stop there, because the cause is wider than two missing calls. The same catch, with the same interpolated message, is written out in all nine public methods, and whether a lookup finishes inside its try is left to whoever writes it. That is how one lookup can be right while its neighbours are not. I would rather state the rule once and have the lookups unable to step around it.

So I am introducing two private helpers. EjecutarIFRS takes a Func, runs it in a try, and on an exception logs the existing message and returns null. ConsultarIFRS takes a Func that yields a sequence and calls EjecutarIFRS with that sequence passed through ToList. Writes use the first and lookups the second. A lookup body can go on returning a plain Select, because the enumeration happens in ConsultarIFRS, inside the guard. That also lets IFRSIntervalosFind drop its own ToList without changing its result.

I considered having only EjecutarIFRS and leaving ToList to each lookup. That is a few lines shorter, but it keeps the trap: someone writes a lookup with a bare Select, wraps it in the guard, and the conversion escapes again while looking protected. Putting the enumeration in the helper's own body removes that possibility for anything that goes through it. The cost is one small extra method, which I think is worth paying.

The helpers return null through a class constraint on T. EntidadBaseUI already satisfies it, since the present methods return null for it, and so does List. The lookups keep IEnumerable as their declared return type, and a List converts to that implicitly. No public signature moves. The class is partial, so I give both helpers the IFRS suffix to keep clear of names that may exist in its other parts, and I keep them as instance methods like the rest.

Id parsing stays exactly as it is. For "3tt7", Split produces "3", an empty string and "7", int.Parse throws FormatException on the empty piece, and ToArray forces that to happen at once. Today the method's own catch logs it and returns null. After the change the parsing sits inside the lambda that ConsultarIFRS runs, so the exception reaches the shared guard with the same outcome. A null or empty string still becomes a null array passed to Common. Only the comment that speaks of "this try" needs new wording.

For the six write methods nothing changes in what they do. Each passes the same payload and the same callback, MarkAsAdded, MarkAsModified or MarkAsDeleted, to BuildRiesgoEntity or BuildIntervaloEntity, and returns the answer. The interval writes have a subtlety: the doc comment on BuildIntervaloEntity says it catches every exception itself and returns null, so the outer handler rarely has anything to do. I leave that inner handling alone, because merging the two would change what is logged for a failed interval write, and nobody needs that here. The comment does mention the callers' own catch blocks, which will no longer exist, so it has to speak of the guard.

The log deserves a careful look. The message template is identical, but ex.StackTrace is part of it, and the trace will end in EjecutarIFRS where it used to end in the public method. The operation can still be identified, since the frame for the lambda carries the name of the method that encloses it. Anyone who searches logs for the fixed wording finds the same text. Anyone who matches on the last frame of the trace would notice, but I think that is unlikely.

Converting early has two further effects. The whole result is held in memory before the method returns, where the deferred form could convert row by row. IFRSIntervalosFind already accepts that cost, and these lookups are filtered by an id list unless the list is empty, so I expect the sizes to be modest. In return, a result that is enumerated twice is no longer converted twice. If Common hands back something that is itself lazily read, those read failures now fall inside the guard as well, which is the outcome I want.

For tests, the behaviour to pin down is the conversion failure. A lookup by id over rows where one throws in ToJSONref must return null and log once, for risks and for intervals alike. Beside that, a lookup that succeeds should return its rows converted, in order, and already materialised, and "3tt7" should still give null. The service's parameterless constructor is private, so a test has to obtain the instance in whatever way the program does. The data behind Common also needs a stand-in or a test database, and how easy that is remains to be checked.

I also want to be sure that moving the bodies into lambdas carries no surprise. Apart from the service instance in the writes, they capture only the method parameters, which are not reassigned, and each lambda runs exactly once, synchronously, before the public method returns. Common is still created inside the guarded body, so a failure in its constructor is logged and turned into null just as now. What the caller can observe is therefore limited to the two lookups by id finishing their work, or failing cleanly, before they return.

@@ -14,68 +14,14 @@
 {
     public partial class LansazoServiceRest
     {
-        public EntidadBaseUI IFRSRiesgosSaveChanges_CREATE(IFRS_Riesgos_Deterioro_NoRef riesgo)
+        /// <summary>
+        /// Runs the body of a public IFRS method; logs any exception it raises and returns null.
+        /// </summary>
+        private T EjecutarIFRS<T>(Func<T> operacion) where T : class
         {
             try
             {
-                // BuildRiesgoEntity receives the payload and a callback that marks the entity as
-                // added; the update and delete variants pass MarkAsModified and MarkAsDeleted
-                // instead.
-                return BuildRiesgoEntity(riesgo, (x) => x.MarkAsAdded());
-            }catch(Exception ex)
-            {
-                ErrorLog.LogException($"Mensaje Error: {ex.GetBaseException().Message}. Mensaje interno: {ex.StackTrace}");
-                return null;
-            }
-        }
-        public EntidadBaseUI IFRSRiesgosSaveChanges_UPDATE(IFRS_Riesgos_Deterioro_NoRef riesgo)
-        {
-            try
-            {
-                return BuildRiesgoEntity(riesgo, (x) => x.MarkAsModified());
-            }catch(Exception ex)
-            {
-                ErrorLog.LogException($"Mensaje Error: {ex.GetBaseException().Message}. Mensaje interno: {ex.StackTrace}");
-                return null;
-            }
-        }
-        public EntidadBaseUI IFRSRiesgosSaveChanges_DELETE(IFRS_Riesgos_Deterioro_NoRef riesgo)
-        {
-            try
-            {
-                return BuildRiesgoEntity(riesgo, (x) => x.MarkAsDeleted());
-            }catch(Exception ex)
-            {
-                ErrorLog.LogException($"Mensaje Error: {ex.GetBaseException().Message}. Mensaje interno: {ex.StackTrace}");
-                return null;
-            }
-        }
-        public IEnumerable<IFRS_Riesgos_Deterioro_NoRef> IFRSRiesgosGet(string ids)
-        {
-            try
-            {
-                Common vcr = new Common();
-                // Ids arrive as one string separated by the letter t, so "3t7t12" becomes [3, 7,
-                // 12]. A null or empty string passes null to IFRSRiesgosGet. ToArray forces
-                // parsing here, so a bad piece, such as the empty one in "3tt7", throws
-                // FormatException inside this try and the method returns null.
-                int[] idarray = string.IsNullOrEmpty(ids) ? null : ids.Split('t').Select(int.Parse).ToArray();
-                // The conversion to NoRef is deferred until the caller enumerates the result.
-                return vcr.IFRSRiesgosGet(idarray).Select(i => i.ToJSONref());
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.LogException($"Mensaje Error: {ex.GetBaseException().Message}. Mensaje interno: {ex.StackTrace}");
-                return null;
-            }
-        }
-        public IEnumerable<IFRS_Intervalos_Deterioro_NoRef> IFRSIntervalosFind(bool todos, string riesgo)
-        {
-            try
-            {
-                Common vcr = new Common();
-                // Materialized with ToList, so conversion failures land in this catch.
-                return vcr.IFRSIntervalosFind(todos, riesgo).Select(i => i.ToJSONref()).ToList();
+                return operacion();
             }
             catch (Exception ex)
             {
@@ -84,10 +30,55 @@
             }
         }
         /// <summary>
+        /// Guards a lookup and enumerates it fully inside the guard, so a row that fails to convert
+        /// is logged here instead of failing later in the caller.
+        /// </summary>
+        private List<T> ConsultarIFRS<T>(Func<IEnumerable<T>> consulta)
+        {
+            return EjecutarIFRS(() => consulta().ToList());
+        }
+        public EntidadBaseUI IFRSRiesgosSaveChanges_CREATE(IFRS_Riesgos_Deterioro_NoRef riesgo)
+        {
+            return EjecutarIFRS(() =>
+                // BuildRiesgoEntity receives the payload and a callback that marks the entity as
+                // added; the update and delete variants pass MarkAsModified and MarkAsDeleted
+                // instead.
+                BuildRiesgoEntity(riesgo, (x) => x.MarkAsAdded()));
+        }
+        public EntidadBaseUI IFRSRiesgosSaveChanges_UPDATE(IFRS_Riesgos_Deterioro_NoRef riesgo)
+        {
+            return EjecutarIFRS(() => BuildRiesgoEntity(riesgo, (x) => x.MarkAsModified()));
+        }
+        public EntidadBaseUI IFRSRiesgosSaveChanges_DELETE(IFRS_Riesgos_Deterioro_NoRef riesgo)
+        {
+            return EjecutarIFRS(() => BuildRiesgoEntity(riesgo, (x) => x.MarkAsDeleted()));
+        }
+        public IEnumerable<IFRS_Riesgos_Deterioro_NoRef> IFRSRiesgosGet(string ids)
+        {
+            return ConsultarIFRS(() =>
+            {
+                Common vcr = new Common();
+                // Ids arrive as one string separated by the letter t, so "3t7t12" becomes [3, 7,
+                // 12]. A null or empty string passes null to IFRSRiesgosGet. ToArray forces
+                // parsing here, so a bad piece, such as the empty one in "3tt7", throws
+                // FormatException inside the guarded call and the method returns null.
+                int[] idarray = string.IsNullOrEmpty(ids) ? null : ids.Split('t').Select(int.Parse).ToArray();
+                return vcr.IFRSRiesgosGet(idarray).Select(i => i.ToJSONref());
+            });
+        }
+        public IEnumerable<IFRS_Intervalos_Deterioro_NoRef> IFRSIntervalosFind(bool todos, string riesgo)
+        {
+            return ConsultarIFRS(() =>
+            {
+                Common vcr = new Common();
+                return vcr.IFRSIntervalosFind(todos, riesgo).Select(i => i.ToJSONref());
+            });
+        }
+        /// <summary>
         /// Creates a fresh interval entity, copies the payload into it, applies the state callback
         /// once, and returns what IFRSIntervalosSaveChanges reports. Because it catches every
         /// exception itself and returns null, the public interval write methods get null back on
-        /// failure. Their own catch blocks therefore see only errors raised outside this call.
+        /// failure. The guard around them therefore sees only errors raised outside this call.
         /// </summary>
         private EntidadBaseUI BuildIntervaloEntity(IFRS_Intervalos_Deterioro_NoRef det, Action<IFRS_Intervalos_Deterioro> actionChangesInContext)
         {
@@ -109,60 +100,30 @@
         }
         public EntidadBaseUI IFRSIntervalosSaveChanges_CREATE(IFRS_Intervalos_Deterioro_NoRef det)
         {
-            try
-            {
+            return EjecutarIFRS(() =>
                 // Marks the converted interval as added; the UPDATE and DELETE methods repeat this
                 // with MarkAsModified and MarkAsDeleted.
-                return BuildIntervaloEntity(det, ((x) => x.MarkAsAdded()));
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.LogException($"Mensaje Error: {ex.GetBaseException().Message}. Mensaje interno: {ex.StackTrace}");
-                return null;
-            }
+                BuildIntervaloEntity(det, ((x) => x.MarkAsAdded())));
         }
         public EntidadBaseUI IFRSIntervalosSaveChanges_UPDATE(IFRS_Intervalos_Deterioro_NoRef det)
         {
-            try
-            {
-                return BuildIntervaloEntity(det, ((x) => x.MarkAsModified()));
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.LogException($"Mensaje Error: {ex.GetBaseException().Message}. Mensaje interno: {ex.StackTrace}");
-                return null;
-            }
+            return EjecutarIFRS(() => BuildIntervaloEntity(det, ((x) => x.MarkAsModified())));
         }
         public EntidadBaseUI IFRSIntervalosSaveChanges_DELETE(IFRS_Intervalos_Deterioro_NoRef det)
         {
-            try
-            {
-                return BuildIntervaloEntity(det, (i) => i.MarkAsDeleted());
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.LogException($"Mensaje Error: {ex.GetBaseException().Message}. Mensaje interno: {ex.StackTrace}");
-                return null;
-            }
+            return EjecutarIFRS(() => BuildIntervaloEntity(det, (i) => i.MarkAsDeleted()));
         }
         public IEnumerable<IFRS_Intervalos_Deterioro_NoRef> IFRSIntervalosGet(string ids)
         {
-            try
+            return ConsultarIFRS(() =>
             {
                 Common vcr = new Common();
                 // Uses the same t-separated id format as IFRSRiesgosGet; null or empty input sends
                 // null to IFRSIntervalosGet.
                 int[] idarray = string.IsNullOrEmpty(ids) ? null : ids.Split('t').Select(int.Parse).ToArray();
                 var resultadosEnt = vcr.IFRSIntervalosGet(idarray);
-                // The projection is deferred, as in IFRSRiesgosGet, and runs only when the caller
-                // enumerates it.
                 return resultadosEnt.Select(i => i.ToJSONref());
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.LogException($"Mensaje Error: {ex.GetBaseException().Message}. Mensaje interno: {ex.StackTrace}");
-                return null;
-            }
+            });
         }
     }
 }
